The reading magnification can be stepped with Ctrl+Plus, Ctrl+Minus and Ctrl+0, but Lesehilfe has no way to take a turn of the mouse wheel, although Ctrl plus wheel is what most people try first. Please let windows pass the wheel delta and the held modifier keys to Lesehilfe.VerarbeiteMausrad: one notch is one step, forward enlarges, and the result says whether the turn was consumed. Finely resolved wheels and touchpads must not race through the steps, and a fast turn should notify listeners only once. Keyboard handling and existing results stay as they are. Hooking up the windows is separate.

The class offers six steps, 80, 90, 100, 115, 130 and 150, and the only input it interprets itself is a key. VerarbeiteTaste accepts Ctrl with no other modifier and maps the key to Groesser, Kleiner or Zuruecksetzen. A window that wants Ctrl plus wheel would have to translate the delta on its own, and every window would then do it slightly differently. Since the keyboard rule already lives here, the wheel rule belongs next to it.

The naive translation would be to look at the sign of the delta and call Groesser or Kleiner. That works for a classic wheel, which reports 120 per notch, but not for devices that report fractions of a notch. With deltas of 40, one notch arrives as three messages, and the sign approach would go from 100 through 115 and 130 to 150. With only six steps that is half the range in a single notch, so the turn has to be accumulated until a full notch is reached.

I therefore keep the unfinished part of the turn in a static field beside prozent. It has to be static because the setting is global and so is the gesture that changes it. Each call adds the delta to the remainder, takes whole notches by integer division and keeps the rest. C# division truncates toward zero and the modulo keeps the sign, so backward turns need no separate branch. The notch size comes from SystemInformation.MouseWheelScrollDelta, which Windows Forms provides, so I need no literal of my own.

The opposite case is a quick spin that arrives as one message with a delta of 240. Calling Groesser twice would raise Geaendert twice, and listeners would probably lay out their fonts for 115 only to do it again for 130. Groesser and Kleiner each look up the index and move by exactly one. I pull that into one private helper that moves by any number of steps, clamps at both ends and calls Setze once. At 100, a delta of 240 then lands on 130 with one event.

The two existing methods become calls of that helper with 1 and -1, and their results hold. At 150, Groesser today fails its index comparison and returns false; afterwards the target is clamped to 150 again and Setze returns false because nothing changed. At 100 both versions go to 115 and return true. The existing test that chains three Kleiner calls and expects false also fits: starting from 100 it passes 90 and 80, and the third call finds no lower step.

The remainder needs clear rules for when it expires. Any call of Setze drops it, even one that changes nothing, so that Ctrl+0 at 100 really starts afresh and a later half notch does not suddenly jump. The wheel method goes through Setze itself, so it stores its new remainder only after the step is done. Turning back also drops it: with 80 collected and a delta of -60 arriving, the count starts at -60 instead of sinking to 20, and the reversal responds without first working off the old direction. A wheel turn without Ctrl clears it too, because the user is then simply scrolling.

The return value follows the rule of the keyboard method: true means handled, not changed. At 150 a further forward notch does nothing to the size but still returns true, and so does a partial turn of 40. Otherwise the content would start to scroll at the upper limit or between two partial turns while Ctrl is held. Ctrl+Shift and Ctrl+Alt are not handled, exactly as for keys, and I move that comparison into a small shared check so the two inputs cannot drift apart.

The wheel event of Windows Forms does not carry the modifiers, so the method takes them as a second argument, which callers fill from Control.ModifierKeys. Reading that state inside the class would be shorter, but a test could then not control it. LesehilfeFenster already forwards its keys to VerarbeiteTaste and is probably the natural place to forward the wheel as well; that still has to be done there.

Tests should pin down three deltas of 40 from 100 giving 115 only on the third, a delta of 240 giving 130 with a single Geaendert, and a forward notch at 150 returning true without an event. Beyond that I want the reversal after a partial turn, the discarded remainder after Zuruecksetzen at 100, and false for no modifier and for Ctrl+Shift. Because the state is static, each test should begin with Zuruecksetzen, which now also clears the partial turn.

@@ -12,6 +12,12 @@
         public static readonly int[] Stufen = new[] { 80, 90, 100, 115, 130, 150 };
 
         private static int prozent = 100;
+
+        /// <summary>
+        /// Angefangener Drehweg des Mausrads, der noch keine ganze Raste ergibt.
+        /// Das Vorzeichen ist die Richtung: positiv = größer, negativ = kleiner.
+        /// </summary>
+        private static int radRest;
 
         /// <summary>Wird ausgelöst, wenn sich die Einstellung ändert.</summary>
         public static event EventHandler Geaendert;
@@ -28,6 +34,9 @@
             // Picks the step with the smallest distance; on a tie the smaller step wins because
             // OrderBy is stable, so 85 gives 80 and 1000 gives 150.
             var naehe = Stufen.OrderBy(s => Math.Abs(s - neu)).First();
+            // Every explicit choice drops a partly turned wheel notch, even if the step stays the
+            // same; otherwise the next small turn could jump unexpectedly.
+            radRest = 0;
             // Listeners are notified only on a real change.
             if (naehe == prozent) return false;
             prozent = naehe;
@@ -39,17 +48,24 @@
         /// <summary>Nächst größere Stufe. Gibt true zurück wenn sich etwas änderte.</summary>
         public static bool Groesser()
         {
-            // Prozent is only ever set to a value from Stufen, so the index is found; at the top
-            // step nothing changes.
-            int i = Array.IndexOf(Stufen, prozent);
-            return i < Stufen.Length - 1 && Setze(Stufen[i + 1]);
+            return Verschiebe(1);
         }
 
         /// <summary>Nächst kleinere Stufe. Gibt true zurück wenn sich etwas änderte.</summary>
         public static bool Kleiner()
         {
+            return Verschiebe(-1);
+        }
+
+        /// <summary>Geht um mehrere Stufen weiter, höchstens bis zum Ende. Gibt true zurück wenn sich etwas änderte.</summary>
+        private static bool Verschiebe(int schritte)
+        {
+            // Prozent is only ever set to a value from Stufen, so the index is found; at the first
+            // and last step the target is clamped and nothing changes.
             int i = Array.IndexOf(Stufen, prozent);
-            return i > 0 && Setze(Stufen[i - 1]);
+            int ziel = Math.Max(0, Math.Min(Stufen.Length - 1, i + schritte));
+            // Several steps go through Setze once, so listeners are notified only once.
+            return Setze(Stufen[ziel]);
         }
 
         /// <summary>Setzt auf 100 % zurück. Gibt true zurück wenn sich etwas änderte.</summary>
@@ -67,8 +83,7 @@
         /// </summary>
         public static bool VerarbeiteTaste(System.Windows.Forms.Keys taste)
         {
-            // Only Ctrl alone counts; Ctrl+Shift or Ctrl+Alt is not handled.
-            if ((taste & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control) return false;
+            if (!NurStrg(taste)) return false;
             switch (taste & System.Windows.Forms.Keys.KeyCode)
             {
                 case System.Windows.Forms.Keys.Oemplus:
@@ -81,5 +96,33 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Mausrad mit Strg: nach vorn vergrößern, nach hinten verkleinern, eine Stufe je Raste.
+        /// Erwartet MouseEventArgs.Delta und Control.ModifierKeys.
+        /// Gibt true zurück wenn die Drehung verarbeitet wurde und nicht mehr blättern soll.
+        /// </summary>
+        public static bool VerarbeiteMausrad(int drehung, System.Windows.Forms.Keys umschalter)
+        {
+            if (!NurStrg(umschalter))
+            {
+                // Ordinary scrolling ends a partly turned notch.
+                radRest = 0;
+                return false;
+            }
+            // Turning back starts afresh instead of working off the old direction first.
+            if (Math.Sign(drehung) == -Math.Sign(radRest)) radRest = 0;
+            int raste = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int weg = radRest + drehung;
+            // The turn counts as handled even without a full notch or at the last step.
+            Verschiebe(weg / raste);
+            // Setze clears the remainder, so it is stored only afterwards.
+            radRest = weg % raste;
+            return true;
+        }
+
+        /// <summary>Only Ctrl alone counts; Ctrl+Shift or Ctrl+Alt is not handled.</summary>
+        private static bool NurStrg(System.Windows.Forms.Keys tasten) =>
+            (tasten & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control;
     }
 }
